When a light or vision-parameter change fails, the error text is often misleading or too thin to act on. The EI controller reports a wrong channel number for a bad channel, and both serial controllers say "open fail" when a set fails. OPT messages run the port name into the text. A bad group can leave the camera half-updated with only a bare dictionary message. When several channels fail, only the last message survives. Failures should name the port, the channel, the group or missing key, and every failing channel. A group that cannot be applied should not touch the camera.

The error strings in this class are what an operator sees when a light change goes wrong, so I want each one to say what happened and where. Several of them do not. Some name the wrong thing. The worst one hides the real cause and also leaves the camera in a mixed state.

I start with ChangeVisionParamAsName. Both overloads fetch the group with WPE.GetDatabyKey. They return false with "Paramer Null" or "parameter null" when it is null. Then they index ParamList["LIGHT"], ["EXPOSURE"] and so on, one at a time, and write each value to m_Camera. The comment above the first overload already admits the problem. A group missing any of the seven keys throws KeyNotFoundException partway through, the camera is left partly updated, and the catch turns the exception into false. The message the caller then gets is "ChangeVisionParamAsName Exception:" plus the framework's generic text about a key not present in the dictionary. It does not say which key or which group. A missing camera has the same weakness: m_Camera is dereferenced directly, and the result is a null-reference message. Neither message helps someone fix the parameter file or the setup order.

The fix belongs before anything is written. I plan a private helper that both overloads call in place of the bare GetDatabyKey. It checks three things in order. First, that the group exists. Second, that every name in strTypeList is present, collecting all the missing ones rather than stopping at the first. Third, that a camera is set. On any failure it fills strErr and returns null. I could have wrapped each index in the existing try and reported the key from the exception. But that still writes LIGHT before it finds that CH4 is missing, which is exactly the partial update I want to avoid. strTypeList already fixes the seven names and their order, so checking against it keeps the helper in step with SaveCurrentParamGroup and the zero-filled default.

The order of the checks matters for the message. A group that does not exist is the more basic problem, so it is reported first even when no camera is set. That matches what callers get today for an unknown group. Take a group "X" holding only LIGHT, CONTRAST and EXPOSURE. Today the first overload writes all three camera values, then throws on CH1. It returns false with the generic key-not-found text. Under the new lines it returns false with "Param group X missing key:CH1,CH2,CH3,CH4", and the camera is not touched. A deleted group "C" still returns false, now with "Param group not found:C". That still satisfies the check that such a call fails.

The catch blocks stay, because camera setters or the logger can still throw. But the two overloads prefix the exception differently, and neither names the group. I give both the same "ChangeVisionParamAsName(" + GroupName + ") Exception:" prefix. The second overload already logs the request and the resulting camera values through JLogFile.Log. It never logs a failure, so I add a log line on each failing path: group check, channel failure and exception. I also update its doc comment to say so. The first overload stays unlogged, as it is today.

Next is SetCurrentChannels. It runs `bLightSet &=` across four SetChannelLightValue calls, all sharing one strErr. Its own comment says strErr keeps the message of the last failing channel, because successes leave it untouched. If channels 1 and 3 both fail, the caller learns only about channel 3. I turn the four calls into a loop over the four cached values. Each call gets its own local error string. Each failing channel's message goes into a StringBuilder joined with "; ", and strErr is assigned only when something failed. System.Text is already imported. This keeps the existing behaviour that every channel is sent even after a failure. It keeps the untouched strErr on full success and the true return while the controller is closed. A controller that returns false without a message gets a fallback naming the channel, so no failure goes missing from the joined text.

For the joined text to be readable, each controller's message has to name its channel, and today they do not. The EI controller decrements nChannelIndex before its range check and then prints the decremented value. The in-file comment spells this out: channel 5 reports 4. I change it to print nChannelIndex + 1 and state the valid range, 1-4, prefixed with the port. SetChannelLightValue(5, 1) then gives "COM:COM1 Channel is not exist,Channel：5,valid 1-4" instead of "Channel is not exist,Index：4". The value check gets the same treatment: the port, the channel, the value and the valid range 0-255. The comment above the decrement changes to match.

The EI catch in SetChannelLightValue says "Open EI fail". The same text appears in OpenLightControl's catch, so a write failure on an open port reads as a failure to open. It becomes "Set EI CHn light value fail". nChannelIndex is already decremented by then, because the decrement is the first statement in the try and cannot throw, so nChannelIndex + 1 is the caller's channel. The VL controller has the same three problems: the 0-based index, bare range messages, and "OPEN VL FAIL" in the set path's catch. Its timeout text is the terse "VL OUT TIME". I give it the port, the channel and m_nOutTime, worded as "no reply within about", because the poll loop runs a little past m_nOutTime before its final check.

The OPT messages concatenate m_strCom directly onto "Connect OPT fail", "Close OPT fail" and "Set OPT Light value fail". With "COM1" that reads "COM:COM1Connect OPT fail". I add the missing space in all three. The set message also gets the channel and the value, since the OPT path passes them on without any range check. The return codes and true/false results do not change, so a close on an unopened OPT controller still returns false.

A few edge cases. strTypeList holds seven names, and the helper reports every missing one, so a group with no channel keys names all four. The (int) casts and the rest of ChangeVisionParamAsName are unchanged once the check passes. So are the write order to the camera, the immediate send through the CH3 and CH4 setters, and the group becoming current even when a channel fails. The CH1 to CH4 setters still drop their send errors into a local, as today; surfacing those is a separate question. WLightControl, the base controller, never fails, so nothing changes for it.

Callers that only look at the boolean see the same results everywhere. Callers that compared error text against the old strings would notice new wording. That is the purpose here, and the old strings were the misleading ones.

Tests should pin the new behaviour down. A group saved with fewer than seven values should make ChangeVisionParamAsName return false, name the missing keys, and leave the camera's Light unchanged. An unknown group should produce a message that contains its name. With no camera set, a valid group should fail with the camera message rather than a null-reference text. EI and VL SetChannelLightValue(5, 1) should report channel 5. A value of 300 should report the value and the range. If a fake controller fails on two channels, SetCurrentChannels should return false, and both messages should appear in strErr, separated by "; ", in channel order.

@@ -368,19 +368,60 @@
             return true;
         }
         #region 改变视觉参数
+        //取出参数组并检查七个键和相机, 失败时返回null并把原因写入strErr
+        private Dictionary<string, double> GetCheckedParamGroup(string GroupName, ref string strErr)
+        {
+            Dictionary<string, double> ParamList = WPE.GetDatabyKey(GroupName);
+            if (ParamList == null)
+            {
+                strErr = "Param group not found:" + GroupName;
+                return null;
+            }
+            // Every missing key is reported, in strTypeList order, not just the first one.
+            List<string> MissingKeys = new List<string>();
+            for (int i = 0; i < strTypeList.Length; i++)
+            {
+                if (!ParamList.ContainsKey(strTypeList[i]))
+                    MissingKeys.Add(strTypeList[i]);
+            }
+            if (MissingKeys.Count > 0)
+            {
+                strErr = "Param group " + GroupName + " missing key:" + string.Join(",", MissingKeys.ToArray());
+                return null;
+            }
+            if (m_Camera == null)
+            {
+                strErr = "No camera set, cannot apply param group:" + GroupName;
+                return null;
+            }
+            return ParamList;
+        }
         //把当前四个通道的亮度发给打开的光源控制器, 任一通道失败返回false
         private bool SetCurrentChannels(ref string strErr)
         {
-            // &= does not short-circuit, so all four channels are sent even after a failure.
-            // strErr keeps the message of the last failing channel, because successes leave it
-            // untouched. While closed, this returns true without sending.
+            // All four channels are sent even after a failure. strErr collects the message of
+            // every failing channel, joined with "; ", and is left untouched when all succeed.
+            // While closed, this returns true without sending.
             bool bLightSet = true;
             if (bControlIsOpen)
             {
-                bLightSet &= LightController.SetChannelLightValue(1, m_nCurrentCh1, ref strErr);
-                bLightSet &= LightController.SetChannelLightValue(2, m_nCurrentCh2, ref strErr);
-                bLightSet &= LightController.SetChannelLightValue(3, m_nCurrentCh3, ref strErr);
-                bLightSet &= LightController.SetChannelLightValue(4, m_nCurrentCh4, ref strErr);
+                int[] nChannelValues = new int[] { m_nCurrentCh1, m_nCurrentCh2, m_nCurrentCh3, m_nCurrentCh4 };
+                StringBuilder ErrBuilder = new StringBuilder();
+                for (int i = 0; i < nChannelValues.Length; i++)
+                {
+                    string strChannelErr = null;
+                    if (!LightController.SetChannelLightValue(i + 1, nChannelValues[i], ref strChannelErr))
+                    {
+                        bLightSet = false;
+                        if (ErrBuilder.Length > 0)
+                            ErrBuilder.Append("; ");
+                        if (strChannelErr == null)
+                            strChannelErr = "CH" + (i + 1).ToString() + " set light value fail";
+                        ErrBuilder.Append(strChannelErr);
+                    }
+                }
+                if (!bLightSet)
+                    strErr = ErrBuilder.ToString();
             }
             return bLightSet;
         }
@@ -389,13 +430,12 @@
             strErr = null;
             try
             {
-                // A group missing any of the seven keys throws KeyNotFoundException partway
-                // through. That leaves the camera partly updated, and the catch turns it into
-                // false.
-                Dictionary<string, double> ParamList = WPE.GetDatabyKey(GroupName);
+                // The group, its seven keys and the camera are checked before anything is
+                // written, so a group that cannot be applied leaves the camera untouched and
+                // strErr names the group, the missing keys or the missing camera.
+                Dictionary<string, double> ParamList = GetCheckedParamGroup(GroupName, ref strErr);
                 if (ParamList == null)
                 {
-                    strErr = "Paramer Null";
                     return false;
                 }
                  // The camera is written first, and the cache is then read back from the camera.
@@ -421,13 +461,13 @@
             }
             catch (Exception err)
             {
-                strErr = "ChangeVisionParamAsName Exception:"+err.Message;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Same as the overload above, but waits VisionChangeSleep ms and logs both the request and
-        /// the resulting camera values.
+                strErr = "ChangeVisionParamAsName(" + GroupName + ") Exception:" + err.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as the overload above, but waits VisionChangeSleep ms and logs the request, the
+        /// resulting camera values and any failure.
         /// </summary>
         public bool ChangeVisionParamAsName(string GroupName, ref string strErr)
         {
@@ -435,10 +475,10 @@
             try
             {
                 JLogFile.Log("ChangeVisionParamAsName->" + GroupName);
-                Dictionary<string, double> ParamList = WPE.GetDatabyKey(GroupName);
+                Dictionary<string, double> ParamList = GetCheckedParamGroup(GroupName, ref strErr);
                 if (ParamList == null)
                 {
-                    strErr = "parameter null";
+                    JLogFile.Log("ChangeVisionParamAsName->Fail->" + strErr);
                     return false;
                 }
                 m_Camera.Light = (int)ParamList["LIGHT"];
@@ -453,13 +493,16 @@
                 m_nCurrentExposure = m_Camera.Exposure;
                 JLogFile.Log("ChangeVisionParamAsName->NowParam->" + m_nCurrentBrightness.ToString()+":" +m_nCurrentContrast.ToString()+":" + m_nCurrentExposure.ToString());
                 bool bLightSet = SetCurrentChannels(ref strErr);
+                if (!bLightSet)
+                    JLogFile.Log("ChangeVisionParamAsName->Fail->" + strErr);
                 strCurrentParamName = GroupName;
                 Thread.Sleep(nVisionChangeSleep);
                 return bLightSet;
             }
             catch (Exception err)
             {
-                strErr = "Exception:" + err.Message;
+                strErr = "ChangeVisionParamAsName(" + GroupName + ") Exception:" + err.Message;
+                JLogFile.Log("ChangeVisionParamAsName->Fail->" + strErr);
                 return false;
             }
         }
@@ -530,7 +573,7 @@
             int nRet = OPTController.InitSerialPort(m_strCom);
             if (nRet != 0)
             {
-                strErr = "COM:" + m_strCom + "Connect OPT fail,Err Code：" + nRet.ToString();
+                strErr = "COM:" + m_strCom + " Connect OPT fail,Err Code：" + nRet.ToString();
                 return false;
             }
             return true;
@@ -540,7 +583,7 @@
             int nRet = OPTController.ReleaseSerialPort();
             if (nRet != 0)
             {
-                strErr = "COM:" + m_strCom + "Close OPT fail,Err Code：" + nRet.ToString();
+                strErr = "COM:" + m_strCom + " Close OPT fail,Err Code：" + nRet.ToString();
                 return false;
             }
             return true;
@@ -558,7 +601,7 @@
             int nRet = OPTController.SetIntensity(nChannel, nValue);
             if (nRet != 0)
             {
-                strErr = "COM:" + m_strCom + "Set OPT Light value fail,Err Code：" + nRet.ToString();
+                strErr = "COM:" + m_strCom + " Set OPT CH" + nChannel.ToString() + " light value " + nValue.ToString() + " fail,Err Code：" + nRet.ToString();
                 return false;
             }
             return true;
@@ -672,18 +715,18 @@
         {
             try
             {
-                // Callers pass 1 to 4. The error message shows the 0-based index, so channel 5
-                // reports 4.
+                // Callers pass 1 to 4. The error messages show the channel as passed, so channel
+                // 5 reports 5, together with the valid range.
                 nChannelIndex--;
-               
+
                 if (nChannelIndex < 0 || nChannelIndex > 3)
                 {
-                    strErr = "Channel is not exist,Index：" + nChannelIndex.ToString(); 
+                    strErr = "COM:" + m_strCom + " Channel is not exist,Channel：" + (nChannelIndex + 1).ToString() + ",valid 1-4";
                     return false;
                 }
                 if (nValue < 0 || nValue > 255)
                 {
-                    strErr = "Light value out limit,Value：" + nValue.ToString(); 
+                    strErr = "COM:" + m_strCom + " CH" + (nChannelIndex + 1).ToString() + " light value out limit,Value：" + nValue.ToString() + ",valid 0-255";
                     return false;
                 }
                 // The cache changes before the write, so a value whose write throws is still
@@ -703,7 +746,7 @@
             }
             catch (Exception Erro)
             {
-                strErr = "COM:" + m_strCom + "Open EI fail,Exception：" + Erro.Message;
+                strErr = "COM:" + m_strCom + " Set EI CH" + (nChannelIndex + 1).ToString() + " light value fail,Exception：" + Erro.Message;
                 return false;
             }
 
@@ -841,15 +884,16 @@
         {
             try
             {
+                // The error messages show the channel as passed, together with the valid range.
                 nChannelIndex--;
                 if (nChannelIndex < 0 || nChannelIndex > 3)
                 {
-                    strErr = "Channel is not exist,Index：" + nChannelIndex.ToString();
+                    strErr = "COM:" + m_strCom + " Channel is not exist,Channel：" + (nChannelIndex + 1).ToString() + ",valid 1-4";
                     return false;
                 }
                 if (nValue < 0 || nValue > 255)
                 {
-                    strErr = "Light value out limit,Value：" + nValue.ToString();
+                    strErr = "COM:" + m_strCom + " CH" + (nChannelIndex + 1).ToString() + " light value out limit,Value：" + nValue.ToString() + ",valid 0-255";
                     return false;
                 }
                 m_bReceiveReply = false;
@@ -875,7 +919,7 @@
                     {
                         return true;
                     }
-                    strErr = "VL OUT TIME";
+                    strErr = "COM:" + m_strCom + " VL CH" + (nChannelIndex + 1).ToString() + " no reply within about " + m_nOutTime.ToString() + "ms";
                     return false;
                 }
                 else
@@ -886,7 +930,7 @@
             }
             catch (Exception Erro)
             {
-                strErr = "COM:" + m_strCom + "OPEN VL FAIL,Exception：" + Erro.Message;
+                strErr = "COM:" + m_strCom + " Set VL CH" + (nChannelIndex + 1).ToString() + " light value fail,Exception：" + Erro.Message;
                 return false;
             }
 
